Every check in the bulk claim import builds its failure the same way: a BizLogicException with the "BizLogicFailure" key, a null second argument, and a one-element ErrorInfo list. That construction is written out in full at about fifteen places. The shape of an import error is therefore defined many times over, and it is easy to get one site slightly wrong when adding a check. The error construction should live in one place and each check should state only its code and message. The codes, message texts, whole-file positions and the order of the checks must stay exactly as they are.

Each validation step here ends the same way when something is wrong. ReadHeaderRecord, ReadDataRecord, CheckTrailerRecord, CheckSecondHeader and CheckEndRecord all throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>() { new ErrorInfo(code, null, message, null) }). Only two things differ between the sites: the code and the message. The structural error W0012 alone appears six times. W0016 appears twice, and W0010, W0015 and W0019 once each. The four parser-failure sites repeat the same longer form, which builds the message with string.Format from the record's ErrorJoho and, except in ReadHeaderRecord, shifts Pos by readSize.

The repetition matters because the ErrorInfo constructor has two null arguments in fixed positions, and the exception has a fixed key. Those are details a future check could get subtly wrong. At present they can only be kept consistent by copying.

I want one private static factory, CreateBizLogicException(string errorId, string message). It returns the exception with the same key, the same null argument and the same single-element list. Every site then becomes throw CreateBizLogicException(code, message). Returning the exception instead of throwing inside the helper keeps a throw statement at each call site. The compiler's flow analysis therefore stays as it is. This matters most in CheckSecondHeader, where the out parameter sbtCd is assigned on only two of the three branches and the third must still be seen as ending in a throw.

The code suggests two other approaches, and I am not taking either. The first is a helper that takes the record's ErrorJoho directly and applies the offset itself. That would shorten the four parser-failure sites further, but the type of ErrorJoho is not named anywhere in this class, and I would rather not bind to it. The second is a helper that takes a format string and params arguments and always calls string.Format. The plain messages such as WarnMessages.W0012 and W0010 are passed through unformatted today. Running them through string.Format could change their text or throw if one of them ever contains a brace. Keeping the formatting at the few call sites that format already preserves that distinction. I am also not adding a W0012-only shortcut. Leaving the code and message visible at each site keeps a search for "W0012" useful.

At the parser-failure sites, the string.Format call stays exactly as it is, with the same arguments. That means the item name, and recordData.ErrorJoho.Pos + readSize, or the bare Pos in ReadHeaderRecord. Only the wrapping around it moves into the helper. The helper's first parameter is a string, and ErrorJoho.ErrorId is probably a string too, since it goes into the same ErrorInfo slot as the literal codes. That still has to be confirmed when compiling. The message argument is already whatever string.Format returns.

Here are some example values, which are the same under both forms. A data-record field error at Pos 10 while readSize is 500 is formatted with 510. In the old form this happens inside the initializer, and in the new form it happens in the argument to CreateBizLogicException. The ErrorInfo carries the parser's ErrorId and that same text in both cases. A repeated type code in the second header, with readSize at 1250, gives W0015 with the message formatted from "種別コード" and 1252. The new line keeps 2 + readSize unchanged. An empty file still produces W0012 with WarnMessages.W0012 exactly as stored.

Order of evaluation does not change in any way a caller could see. Previously the message was computed while the list initializer ran, just before the exception was constructed. Now it is computed as an argument just before the helper runs. No step involved has side effects.

The comments next to each throw stay accurate. They describe why and where an error is raised, not how the exception is built. The file-level comment still says a BizLogicException holding one ErrorInfo is thrown, which the helper guarantees by construction. The helper goes at the end of the class, after IsSameSeikyushaJoho. It gets the same Japanese summary style the other private methods use, plus a short English remark on why it exists. No new import is needed, because List, ErrorInfo and BizLogicException are already in scope.

Edge cases are few, because no condition moves. The W0016 guard on a negative dataCount still runs before GetRecord. The row limit still compares after the increment, and the transferee check still runs after it. In CheckSecondHeader, a successful header parse is still checked first and the end-record path still puts the record back. In CheckEndRecord, the leftover-characters check still comes after a successful end-record parse.

A test should pin down, for each error path, that exactly one ErrorInfo is present under "BizLogicFailure" with the expected code and message text. It should cover an empty file, a header parse failure at a known Pos, a data parse failure in the second record, a data count above SeikyuMaxRow, a differing transferee, a second header repeating the type code or changing claimant data, an unrecognisable record after the first trailer, a trailer with no data, and characters after the end record. The reported positions should equal the record's Pos plus the preceding record lengths, as they do now.

@@ -159,8 +159,7 @@
             // W0012 used for other structural errors.
             if (recordStr == null)
             {
-                throw new BizLogicException("BizLogicFailure", null,
-                    new List<ErrorInfo>() { new ErrorInfo("W0012", null, WarnMessages.W0012, null) });
+                throw CreateBizLogicException("W0012", WarnMessages.W0012);
             }
 
             // The same record is parsed both as a header and as an end record, because either may
@@ -180,8 +179,7 @@
                 {
                     // The second section must use the other accepted type code. A repeated code is
                     // reported at an offset shifted by readSize.
-                    throw new BizLogicException("BizLogicFailure", null,
-                        new List<ErrorInfo>() { new ErrorInfo("W0015", null, string.Format(WarnMessages.W0015, "種別コード", 2 + readSize), null) });
+                    throw CreateBizLogicException("W0015", string.Format(WarnMessages.W0015, "種別コード", 2 + readSize));
                 }
 
                 // 請求者情報が1つ目のヘッダレコードと異なればエラーにするためのチェック
@@ -189,8 +187,7 @@
                 {
                     // The record date and every claimant field must equal those in the first
                     // header.
-                    throw new BizLogicException("BizLogicFailure", null,
-                        new List<ErrorInfo>() { new ErrorInfo("W0019", null, WarnMessages.W0019, null) });
+                    throw CreateBizLogicException("W0019", WarnMessages.W0019);
                 }
 
                 // 2つ目のヘッダレコードが存在していたのでフラグを立てる
@@ -212,9 +209,8 @@
             {
                 // When neither parse succeeds, the error from the header parse is the one
                 // reported, with its position shifted by readSize into a whole-file offset.
-                throw new BizLogicException("BizLogicFailure", null,
-                    new List<ErrorInfo>() { new ErrorInfo(recordData.ErrorJoho.ErrorId, null, string.Format(recordData.ErrorJoho.Message, recordData.ErrorJoho.ItemName,
-                    recordData.ErrorJoho.Pos + readSize), null) });
+                throw CreateBizLogicException(recordData.ErrorJoho.ErrorId,
+                    string.Format(recordData.ErrorJoho.Message, recordData.ErrorJoho.ItemName, recordData.ErrorJoho.Pos + readSize));
             }
         }
 
@@ -228,8 +224,7 @@
             // at least one data record.
             if (dataCount < 1)
             {
-                throw new BizLogicException("BizLogicFailure", null,
-                    new List<ErrorInfo>() { new ErrorInfo("W0012", null, WarnMessages.W0012, null) });
+                throw CreateBizLogicException("W0012", WarnMessages.W0012);
             }
         }
 
@@ -246,8 +241,7 @@
             if (recordStr == null)
             {
                 // No record where the end record is expected counts as a structural error.
-                throw new BizLogicException("BizLogicFailure", null,
-                    new List<ErrorInfo>() { new ErrorInfo("W0012", null, WarnMessages.W0012, null) });
+                throw CreateBizLogicException("W0012", WarnMessages.W0012);
             }
 
             IkkatsuSeikyuFileEndRecord recordData = IkkatsuSeikyuFileParser.ParseEndRecord(recordStr);
@@ -256,17 +250,15 @@
             {
                 // The parser's position is offset by readSize, which at this point covers every
                 // record before the end record.
-                throw new BizLogicException("BizLogicFailure", null,
-                    new List<ErrorInfo>() { new ErrorInfo(recordData.ErrorJoho.ErrorId, null, string.Format(recordData.ErrorJoho.Message, recordData.ErrorJoho.ItemName,
-                    recordData.ErrorJoho.Pos + readSize), null) });
+                throw CreateBizLogicException(recordData.ErrorJoho.ErrorId,
+                    string.Format(recordData.ErrorJoho.Message, recordData.ErrorJoho.ItemName, recordData.ErrorJoho.Pos + readSize));
             }
 
             // エンドレコードの後に文字があればエラーとする
             if (lineStr.Length > 0)
             {
                 // Any characters left after the end record fail the file with W0012.
-                throw new BizLogicException("BizLogicFailure", null,
-                    new List<ErrorInfo>() { new ErrorInfo("W0012", null, WarnMessages.W0012, null) });
+                throw CreateBizLogicException("W0012", WarnMessages.W0012);
             }
 
             // Counts the end record so readSize spans the whole file.
@@ -294,8 +286,7 @@
                 {
                     // Guard on the counter before another record is consumed; within this loop
                     // dataCount only grows.
-                    throw new BizLogicException("BizLogicFailure", null,
-                        new List<ErrorInfo>() { new ErrorInfo("W0016", null, WarnMessages.W0016, null) });
+                    throw CreateBizLogicException("W0016", WarnMessages.W0016);
                 }
 
                 // レコードの取得チェック処理
@@ -303,8 +294,7 @@
 
                 if (recordStr == null)
                 {
-                    throw new BizLogicException("BizLogicFailure", null,
-                        new List<ErrorInfo>() { new ErrorInfo("W0012", null, WarnMessages.W0012, null) });
+                    throw CreateBizLogicException("W0012", WarnMessages.W0012);
                 }
 
                 // The trailer test comes before the success check, so a trailer ends the section
@@ -324,9 +314,8 @@
                 {
                     // Example: a field error at Pos 10 in the second data record, with readSize at
                     // 500 (header plus one data record), is reported at 510.
-                    throw new BizLogicException("BizLogicFailure", null,
-                        new List<ErrorInfo>() { new ErrorInfo(recordData.ErrorJoho.ErrorId, null, string.Format(recordData.ErrorJoho.Message,
-                        recordData.ErrorJoho.ItemName, recordData.ErrorJoho.Pos + readSize), null) });
+                    throw CreateBizLogicException(recordData.ErrorJoho.ErrorId,
+                        string.Format(recordData.ErrorJoho.Message, recordData.ErrorJoho.ItemName, recordData.ErrorJoho.Pos + readSize));
                 }
 
                 // データが０件の場合
@@ -348,8 +337,7 @@
                     // The limit is checked after the increment, so exactly seikyuTaishoJogenKensu
                     // records pass. With a limit of 3, the fourth record throws W0016, counting
                     // both sections together.
-                    throw new BizLogicException("BizLogicFailure", null,
-                        new List<ErrorInfo>() { new ErrorInfo("W0016", null, WarnMessages.W0016, null) });
+                    throw CreateBizLogicException("W0016", WarnMessages.W0016);
                 }
 
                 // 譲渡先情報が1件目と異なればエラーとする
@@ -358,8 +346,7 @@
                     // The first record is compared with itself and passes. Every later record must
                     // match its transferee user number, bank, branch, deposit type, account number
                     // and guarantee flag.
-                    throw new BizLogicException("BizLogicFailure", null,
-                        new List<ErrorInfo>() { new ErrorInfo("W0010", null, WarnMessages.W0010, null) });
+                    throw CreateBizLogicException("W0010", WarnMessages.W0010);
                 }
 
                 // データをセットする
@@ -389,8 +376,7 @@
             if (recordStr == null)
             {
                 // An empty start of file is rejected before any parsing.
-                throw new BizLogicException("BizLogicFailure", null,
-                    new List<ErrorInfo>() { new ErrorInfo("W0012", null, WarnMessages.W0012, null) });
+                throw CreateBizLogicException("W0012", WarnMessages.W0012);
             }
 
             // The two allowed type codes are passed to the parser; the code actually found is kept
@@ -402,9 +388,8 @@
             if (!comparisonHeader.IsSuccess)
             {
                 // Pos is not offset here because this is the first record and readSize is still 0.
-                throw new BizLogicException("BizLogicFailure", null,
-                    new List<ErrorInfo>() { new ErrorInfo(comparisonHeader.ErrorJoho.ErrorId, null, string.Format(comparisonHeader.ErrorJoho.Message, comparisonHeader.ErrorJoho.ItemName,
-                    comparisonHeader.ErrorJoho.Pos), null) });
+                throw CreateBizLogicException(comparisonHeader.ErrorJoho.ErrorId,
+                    string.Format(comparisonHeader.ErrorJoho.Message, comparisonHeader.ErrorJoho.ItemName, comparisonHeader.ErrorJoho.Pos));
             }
 
             // ヘッダーレコードの結果をセットする
@@ -541,5 +526,19 @@
                 && header1.SeikyushaJoho.YokinSyumoku == header2.SeikyushaJoho.YokinSyumoku
                 && header1.SeikyushaJoho.KozaNo == header2.SeikyushaJoho.KozaNo;
         }
+
+        /// <summary>
+        /// 取込エラーを表す業務例外を作成する
+        /// </summary>
+        /// <param name="errorId">エラーID</param>
+        /// <param name="message">画面に表示するメッセージ</param>
+        /// <returns>ErrorInfoを1件持つBizLogicException</returns>
+        private static BizLogicException CreateBizLogicException(string errorId, string message)
+        {
+            // Every check in this logic reports exactly one ErrorInfo under the same
+            // "BizLogicFailure" key, so the exception is built in one place.
+            return new BizLogicException("BizLogicFailure", null,
+                new List<ErrorInfo>() { new ErrorInfo(errorId, null, message, null) });
+        }
     }
 }
